An employee record exposes sex, cashier setting and job state only as bare numbers, so any list or card bound to it shows 1, 2 or 3 unless each view translates the code itself.

Let the record also offer the readable Chinese wording for these three values as `SexText`, `CashierSettingText` and `JobStateText`, using the meanings already documented beside each code. The wording must be right on a new record, follow every later change of the code with its own change notification, and be empty for a code outside the documented ones. The numeric properties keep accepting any value, as today.

`Sex`, `CashierSetting` and `JobState` are plain ints that announce their own changes through `SetProperty`. What the numbers mean is written only in the summaries above the backing fields: 1 and 2 for 男 and 女, 1 and 2 for 按岗位设置 and 自定义, and 1 to 3 for 在职员工, 离职员工 and 其他. A view that binds to one of these properties gets the digit, and the wording has to be supplied somewhere else, probably by a converter or a trigger repeated in each view.

The meanings already live next to the fields, so this class is the natural home for the wording. I want a string companion for each of the three codes that a text column can bind to directly. A converter per code would also work, but it would hold the code list a second time, away from the summary that defines it, and every view would have to remember to apply it.

The main design question is notification. A getter that computes the text on demand would be the shortest form, but a binding to `SexText` would not refresh when only `Sex` is announced. I would then have to raise a change for another property name, and the lines I am working from only ever use `SetProperty` with a field and a value. I do not want to guess at other members of `BindableBase`. So each label gets its own backing field and a private setter that goes through `SetProperty` in the same form as its neighbours, and the code's setter assigns the label after storing the code.

In the code's setter I compute the label from the backing field and not from `value`. If a handler reacting to the `Sex` change sets `Sex` again, the inner call stores the newer code and the outer call then resumes. Reading `_sex` at that point gives the label of the code that is actually held, while `value` would put the older wording back. A listener to the code's own change still sees the previous label for a moment, but the label raises its own change straight afterwards, and that is what a bound text listens to.

The lookup is the same for all three: codes start at 1 and run without gaps, so an array of labels and one small private helper are enough. The helper returns the entry at `code - 1` when the code lies between 1 and the array length, and an empty string otherwise. Three switch statements would say the same thing at greater length. The arrays are static, so they are ready before any constructor runs and are shared by all records.

Construction needs care. The constructor writes `_sex = 2` and `_cashierSetting = 1` to the fields, bypassing the setters, so labels filled only by the setters would be null on a new record. I therefore fill the three label fields in the constructor as well, again directly, so that construction still raises nothing. A new record then has `SexText` 女, `CashierSettingText` 按岗位设置 and an empty `JobStateText`, because `JobState` starts at 0, which is not a listed code.

Take a new record and assign `Sex = 1`. Under the present lines the record holds 1 and has nothing more to show. Under the new ones it holds 1, and `SexText` moves from 女 to 男 with its own notification. Assigning `JobState = 2` gives only the number today, and afterwards `JobStateText` goes from empty to 离职员工. Assigning `Sex = 7` is still accepted and stored, and the label becomes empty, so I adjust the remark above `Sex` to say so.

One mismatch deserves attention. The employee detail view model ticks its leave-job option when `JobState` is 3 and its non-cashier option when `CashierSetting` is 0, whereas the summaries here give 3 as 其他 and do not list 0 at all. I follow the documented meanings, so those records read 其他 and empty respectively. Which side matches the server still has to be checked, and I leave the numeric values alone because saved data may rest on them.

Existing callers keep what they have. The goods view model builds an entry with only `Name` and `Id` to stand for all employees; that still works, though its `SexText` reads 女 because the default code is 2, so a view should not show the label for that entry. The label setters are private, so a two-way binding to them is not suitable; they are meant for display text. If records are serialised anywhere, three more strings would probably appear in the output, which is worth a quick check.

A test should pin the three labels on a new record, each listed code with its wording, and the codes 0, a negative number and one past the end giving an empty string. It should also subscribe to `PropertyChanged`, move `Sex` from 2 to 1, and expect a notification for `SexText` as well as `Sex`, with the label already reading 男 when its own notification arrives.

@@ -2,6 +2,8 @@
  * Bindable employee record whose editable fields mostly raise change notifications through
  * SetProperty. Id, FirstLetters, CardID and PostId are plain auto-properties whose changes are not
  * announced. Post and PostId are separate values, and setting one leaves the other untouched.
+ * SexText, CashierSettingText and JobStateText are read-only display labels that follow their
+ * numeric codes and announce their own changes.
  */
 using System.Windows;
 using CallaLio.Client.Bases;
@@ -22,6 +24,16 @@
             // CashierSetting starts at 1; JobState is not initialised, so it starts at 0, which is
             // outside its listed codes until assigned.
             _cashierSetting = 1;
+            // The labels are filled the same way, so they match the starting codes.
+            _sexText = GetLabel(_sex, _sexLabels);
+            _cashierSettingText = GetLabel(_cashierSetting, _cashierSettingLabels);
+            _jobStateText = GetLabel(_jobState, _jobStateLabels);
+        }
+
+        // Codes start at 1; a code without a label gives an empty string.
+        private static string GetLabel(int code, string[] labels)
+        {
+            return code >= 1 && code <= labels.Length ? labels[code - 1] : string.Empty;
         }
 
         /// <summary>
@@ -98,14 +110,29 @@
         /// 性别（1：男，2：女）
         /// </summary>
         private int _sex;
-        /// <summary>
-        /// Sex and the other coded ints accept any value; nothing here checks them against the
-        /// listed codes.
+        private static readonly string[] _sexLabels = { "男", "女" };
+        /// <summary>
+        /// Sex and the other coded ints accept any value; a code outside the listed ones is kept
+        /// and only leaves its label empty.
         /// </summary>
         public int Sex
         {
             get { return _sex; }
-            set { SetProperty(ref _sex, value); }
+            set
+            {
+                SetProperty(ref _sex, value);
+                SexText = GetLabel(_sex, _sexLabels);
+            }
+        }
+
+        /// <summary>
+        /// 性别（显示文字）
+        /// </summary>
+        private string _sexText;
+        public string SexText
+        {
+            get { return _sexText; }
+            private set { SetProperty(ref _sexText, value); }
         }
 
         /// <summary>
@@ -122,20 +149,50 @@
         /// 收银权限设置（1：按岗位设置，2：自定义）
         /// </summary>
         private int _cashierSetting;
+        private static readonly string[] _cashierSettingLabels = { "按岗位设置", "自定义" };
         public int CashierSetting
         {
             get { return _cashierSetting; }
-            set { SetProperty(ref _cashierSetting, value); }
+            set
+            {
+                SetProperty(ref _cashierSetting, value);
+                CashierSettingText = GetLabel(_cashierSetting, _cashierSettingLabels);
+            }
+        }
+
+        /// <summary>
+        /// 收银权限设置（显示文字）
+        /// </summary>
+        private string _cashierSettingText;
+        public string CashierSettingText
+        {
+            get { return _cashierSettingText; }
+            private set { SetProperty(ref _cashierSettingText, value); }
         }
 
         /// <summary>
         /// 在职状态（1：在职员工，2：离职员工，3：其他）
         /// </summary>
         private int _jobState;
+        private static readonly string[] _jobStateLabels = { "在职员工", "离职员工", "其他" };
         public int JobState
         {
             get { return _jobState; }
-            set { SetProperty(ref _jobState, value); }
+            set
+            {
+                SetProperty(ref _jobState, value);
+                JobStateText = GetLabel(_jobState, _jobStateLabels);
+            }
+        }
+
+        /// <summary>
+        /// 在职状态（显示文字）
+        /// </summary>
+        private string _jobStateText;
+        public string JobStateText
+        {
+            get { return _jobStateText; }
+            private set { SetProperty(ref _jobStateText, value); }
         }
 
         /// <summary>
